The blame parser only gives correct results for `git blame --line-porcelain`. With the more compact `--porcelain` output, git prints a commit's author, date, summary, path and boundary marker only once, so every later line of that commit comes back with those details empty. Both forms should give the same blame lines, without the caller saying which one it passes. Details must also stay with the commit whose header precedes them: none may carry over to a different commit, and any that appear without a header are dropped. Results for complete `--line-porcelain` output must not change.

The parser keeps one set of loose locals, from commitId through boundary, and treats them as the state of a single blamed line. A header fills in commitId and the two line numbers, the attribute keywords fill in the rest, and a tab-prefixed line turns everything into a BlameLine. Straight after that, all the attributes are set back to null or false. The model is simple, and it is right only while git repeats every attribute for every line.

That repetition is what --line-porcelain promises, and the class comment leans on it when it calls each group self-contained. The plain --porcelain form makes no such promise. There, git writes the author, time, summary and the rest the first time a commit appears, and afterwards writes only the header and the content line. Because the state is wiped at each tab line, the second line of any commit has nothing left to report.

The failure is quiet, which makes it worse than a rejection. The header is still recognised, so CommitId, LineNumber, OriginalLineNumber and Text are all correct. Only the authorship is gone, and an empty author looks just like a commit for which git gave none. Nobody reading the result can tell that the input was perfectly good and the parser dropped part of it.

A small input shows it. Take an id made of forty letters a, with the header numbers 1 1 2, then author Dev, author-time 1700000000, author-tz +0200, summary Start, filename a.txt and a tab line reading one. Then comes the same id with 2 2 and a tab line reading two. Today the first BlameLine has AuthorName Dev, Summary Start, OriginalPath a.txt and an AuthorWhen of 2023-11-15 00:13:20 +02:00. The second has LineNumber 2 and Text two, but its AuthorName, Summary, OriginalPath and AuthorWhen are all null.

The cause is that attributes are tied to the lifetime of a line although they describe a commit. So I move them into a small private class, CommitAttributes, and keep one instance per commit id in a dictionary for the length of the Parse call. A header looks up its id and either resumes the known instance or creates a new one. The tab line then reads from the current instance and only closes the group. With the input above, the second line finds the instance that the first one filled, and reports the same author, summary, path and time as line 1.

The tempting shortcut is to stop resetting the locals. That handles the example, where both lines are adjacent, but it breaks as soon as commits interleave. If a line from commit a is followed by one from commit b and then another from a, the locals hold b's details when a returns, and the third line gets the wrong author. Wrong attribution is worse than none, so the values have to be keyed by id.

I also decide against a parameter or a separate entry point for the compact form. Every line has a header in both forms, and the keywords are the same, so the input can be read without knowing which form it is. When the attributes are repeated, they overwrite the stored values with what the current group says; when they are not, the stored values stand. One path covers both, and the caller has no mode to get wrong.

The filename needs a separate thought, because it is not strictly a property of the commit. One commit can contribute lines from two paths after a rename or a copy. In that case git writes the filename again at the start of each run, even in the compact form, and the following lines of the run leave it out. Keeping the last filename seen for the commit therefore gives the right path: a run that says old.txt keeps it until a later run of the same commit says new.txt. The boundary marker is simpler, since it holds for the commit as a whole and can safely stay true once it has been seen.

Tying attributes to a header also tidies two loose cases. At present a header does not clear anything, so if commit a has a header and author Dev but no content line, and a header for b with a tab line follows, b's line comes back with AuthorName Dev. With the values held per commit, Dev stays with a and b reports null. Similarly, an attribute that arrives while no group is open is kept today and handed to whichever header comes next. It belongs to no commit, so I skip it. Well-formed git output should contain neither case, but both are visible differences for damaged input.

One more difference follows from the design. If a --line-porcelain group left out an attribute that an earlier group of the same commit had supplied, today's result is null and the new result is the earlier value. That is exactly what the compact form requires, and the two situations cannot be told apart from the text. For complete --line-porcelain output every value is overwritten before it is read, so the results are the same as now.

The details around the assignments stay as they are. An author-time that does not parse still becomes null, and since it is written to the commit's instance, a repeat that fails to parse replaces an earlier good value just as the input says. CleanMail and BuildTimestamp are still called when the line is built, with the same raw values. Unknown keywords still fall through the switch untouched. The trailing count on a header is still not needed, because each line of a run has its own header, and I say so in the comment there.

On the calling side, GitQueryService passes the command's standard output to Parse and assigns the result to Lines. The signature and return type stay the same, so that call compiles and behaves as before. It probably asks for --line-porcelain today, and moving it to the compact form would be a separate decision; this only makes that choice safe. Memory grows by one small object per distinct commit during a call, and no static field holds any of it, so calls remain independent and the parser stays deterministic.

The comments need as much care as the code. The class comment says that a commit is not attributed again in later groups and that groups are self-contained, and the reset comment says that every attribute clears at the tab line. Both would mislead after this, so I rewrite them to describe the two forms and to say that only the group ends there. The comment about header lines also gets the point that the count appears only at the start of a run.

The tests should pin down the equivalence first: the same blame written in both forms must give equal fields line by line. After that I want the interleaved a, b, a sequence, a commit whose filename changes between runs, and a boundary commit whose marker appears only once. Two short cases cover the ownership rule, one with a header that has no content line before another commit's header, and one with an author line before any header. A further check on two consecutive Parse calls confirms that details known in one call are not available in the next.

@@ -5,35 +5,42 @@
 using MultiGitGui.Core.Models;
 
 /// <summary>
-/// Parses <c>git blame --line-porcelain</c> output into one
-/// <see cref="BlameLine"/> per final-file line, in file order.
+/// Parses <c>git blame --porcelain</c> and <c>git blame --line-porcelain</c>
+/// output into one <see cref="BlameLine"/> per final-file line, in file order.
 ///
-/// The porcelain format repeats the full header block for every line: a
+/// Both forms write one group per line: a
 /// <c>&lt;sha&gt; &lt;orig-line&gt; &lt;final-line&gt; [count]</c> line, the
-/// authorship attributes, then a tab-prefixed copy of the line itself. A
-/// commit seen earlier is NOT re-attributed in later groups — git emits the
-/// attributes again on every line — so each group is self-contained. Unknown
-/// attribute keywords are ignored, not rejected, so a newer Git that adds
-/// fields keeps parsing.
+/// authorship attributes, then a tab-prefixed copy of the line itself. They
+/// differ only in how often the attributes appear. <c>--line-porcelain</c>
+/// repeats them in every group; <c>--porcelain</c> writes them the first time
+/// a commit appears and leaves them out of that commit's later groups, except
+/// for <c>filename</c>, which returns when the commit contributes lines from
+/// more than one path.
+///
+/// Attributes are therefore remembered per commit, and a value written again
+/// replaces the remembered one. Unknown attribute keywords are ignored, not
+/// rejected, so a newer Git that adds fields keeps parsing.
 ///
 /// Pure and deterministic: no process, no clock.
 /// </summary>
 public static class BlamePorcelainParser
 {
+    /// <summary>
+    /// Parses <paramref name="output"/> in either porcelain form. The caller does not say which
+    /// form it passes, because the same reading is correct for both.
+    /// </summary>
     public static ImmutableArray<BlameLine> Parse(string output)
     {
         var builder = ImmutableArray.CreateBuilder<BlameLine>();
 
-        string? commitId = null;
+        // Kept for the whole call, because a commit's later groups may carry only a header. Keyed
+        // by id, since groups of different commits interleave freely.
+        var commits = new Dictionary<string, CommitAttributes>(StringComparer.Ordinal);
+
+        // The commit whose group is open, or null between groups.
+        CommitAttributes? current = null;
         var originalLine = 0;
         var finalLine = 0;
-        string? authorName = null;
-        string? authorEmail = null;
-        long? authorTime = null;
-        string? authorTimeZone = null;
-        string? summary = null;
-        string? filename = null;
-        var boundary = false;
 
         // Splitting on '\n' leaves a trailing '\r' on CRLF output, trimmed per line below.
         foreach (var rawLine in output.Split('\n'))
@@ -49,35 +56,28 @@
             {
                 // A content line with no header before it is dropped rather than attributed to no
                 // commit.
-                if (commitId is not null)
+                if (current is not null)
                 {
                     // Content text keeps everything after the single tab, including further
                     // leading tabs or spaces.
                     builder.Add(new BlameLine
                     {
                         LineNumber = finalLine,
-                        CommitId = commitId,
+                        CommitId = current.CommitId,
                         Text = rawLine[1..].TrimEnd('\r'),
-                        AuthorName = authorName,
-                        AuthorEmail = CleanMail(authorEmail),
-                        AuthorWhen = BuildTimestamp(authorTime, authorTimeZone),
-                        Summary = summary,
-                        OriginalPath = filename,
+                        AuthorName = current.AuthorName,
+                        AuthorEmail = CleanMail(current.AuthorEmail),
+                        AuthorWhen = BuildTimestamp(current.AuthorTime, current.AuthorTimeZone),
+                        Summary = current.Summary,
+                        OriginalPath = current.Filename,
                         OriginalLineNumber = originalLine,
-                        IsBoundary = boundary,
+                        IsBoundary = current.IsBoundary,
                     });
                 }
 
-                // Every attribute resets here, so no value can leak from one line's group into the
-                // next.
-                commitId = null;
-                authorName = null;
-                authorEmail = null;
-                authorTime = null;
-                authorTimeZone = null;
-                summary = null;
-                filename = null;
-                boundary = false;
+                // Only the group ends here. The commit keeps its attributes for its own later
+                // groups, and no other commit can read them.
+                current = null;
                 continue;
             }
 
@@ -87,9 +87,22 @@
             // unless its first token is a 40 or 64 character lowercase hex id.
             if (IsHeaderLine(line, out var id, out var orig, out var final))
             {
-                commitId = id;
+                // A known id resumes the attributes already read for that commit.
+                if (!commits.TryGetValue(id, out current))
+                {
+                    current = new CommitAttributes { CommitId = id };
+                    commits.Add(id, current);
+                }
+
                 originalLine = orig;
                 finalLine = final;
+                continue;
+            }
+
+            // An attribute outside any group belongs to no commit, so it is dropped rather than
+            // handed to the next header.
+            if (current is null)
+            {
                 continue;
             }
 
@@ -103,29 +116,31 @@
             switch (keyword)
             {
                 case "author":
-                    authorName = value;
+                    current.AuthorName = value;
                     break;
                 case "author-mail":
-                    authorEmail = value;
+                    current.AuthorEmail = value;
                     break;
                 case "author-time":
                     // An unparseable author-time becomes null, which later yields a null timestamp
                     // instead of a failure.
-                    authorTime = long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds)
+                    current.AuthorTime = long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds)
                         ? seconds
                         : null;
                     break;
                 case "author-tz":
-                    authorTimeZone = value;
+                    current.AuthorTimeZone = value;
                     break;
                 case "summary":
-                    summary = value;
+                    current.Summary = value;
                     break;
                 case "filename":
-                    filename = value;
+                    // The latest path wins: git writes it again whenever a run of lines from a
+                    // commit with several paths begins.
+                    current.Filename = value;
                     break;
                 case "boundary":
-                    boundary = true;
+                    current.IsBoundary = true;
                     break;
             }
         }
@@ -133,7 +148,10 @@
         return builder.ToImmutable();
     }
 
-    /// <summary>Recognises <c>sha origLine finalLine [count]</c> group headers.</summary>
+    /// <summary>
+    /// Recognises <c>sha origLine finalLine [count]</c> group headers. Both porcelain forms write
+    /// one before every content line; the count stands only at the start of a run of lines.
+    /// </summary>
     private static bool IsHeaderLine(string line, out string commitId, out int originalLine, out int finalLine)
     {
         commitId = string.Empty;
@@ -141,7 +159,8 @@
         finalLine = 0;
 
         var parts = line.Split(' ');
-        // The optional fourth count field is allowed but never read.
+        // The optional fourth count field is allowed but never read, since each line of a run has
+        // a header of its own.
         if (parts.Length < 3)
         {
             return false;
@@ -209,4 +228,27 @@
         var offset = new TimeSpan(sign * hours, sign * minutes, 0);
         return utc.ToOffset(offset);
     }
+
+    /// <summary>
+    /// The attributes read so far for one commit, as raw values. Shared by all groups of that
+    /// commit within a single <see cref="Parse"/> call.
+    /// </summary>
+    private sealed class CommitAttributes
+    {
+        public required string CommitId { get; init; }
+
+        public string? AuthorName { get; set; }
+
+        public string? AuthorEmail { get; set; }
+
+        public long? AuthorTime { get; set; }
+
+        public string? AuthorTimeZone { get; set; }
+
+        public string? Summary { get; set; }
+
+        public string? Filename { get; set; }
+
+        public bool IsBoundary { get; set; }
+    }
 }
